ScanSourceFiles is hard to follow. Its loop over the sources spells out the same failure handling four times: format a message with the file path, log it or show it depending on RunWithoutUI, then mark the job as failed. The loop also contains every step of the stylesheet pass that runs on a converted workbook. Any change to how a failed file is reported has to be repeated in each branch, and one is easily missed. Please simplify the method so the scan reads as a short sequence of steps. Messages, failure results, file cleanup and the converted output must stay exactly as they are.

The scan has four ways to give up on a spreadsheet: the source is missing, the conversion throws, no XML appears after the conversion, or the XML has a root other than Workbook. Each branch builds a message from a localized format and file.ToFileSystemPath(), picks between tpd.ExecContext.LogException and tpd.UA.ReportException according to RunWithoutUI, and sets tpd.Failed. The only real differences are the localized text and, in two of the branches, a file deletion before the return.

The copies agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement. A branch that reported but forgot tpd.Failed would let a scan without UI count as a success, because the flag is the signal the job leaves behind. Tying the report and the flag together in one place makes that slip much harder to make.

The second source of noise sits inside the try block. Once excelWrapper.SaveToXml has written the file, the code builds an .away name, clears any stale file there, moves the XML aside, runs MaxColumns.xslt back to the .xml name with two extension objects, deletes the intermediate and patches the root namespace. All of that is one idea, namely bringing the saved workbook into the shape the importer expects, yet it sits deep inside a loop, a condition and a try.

So I want two private methods. FailScan takes the dialog, the localized format and the file, and does the formatting, the choice of channel and the flag. NormalizeWorkbookXml takes the XML URL and does the .away round trip. The scan then saves, normalizes and checks, and each failing branch is one call followed by whatever is specific to it.

I considered having FailScan throw, with one catch at the end of the job doing the reporting. That would make the returns disappear, but the conversion branch already catches System.Exception and replaces whatever it gets with its own message, and an extra exception type near that catch invites confusion. It would also change how control leaves the background job. Plain calls with explicit returns keep the flow as it stands.

I also considered folding the last two checks into one, since both carry the text "Not a valid MS Excel document.\n\n{0}". They use different resource ids, 31 and 32, and translations may differ between them, and only the root check deletes the XML. Merging them could alter a result for the sake of a few lines. For the same reason I keep the LocalizedStrings.Get calls with their literal ids and texts at the call sites and pass the fetched format in; any tool that collects those strings probably looks for literals there too.

Take a missing C:\docs\Book.xlsx with RunWithoutUI set. Under the present lines the message is "Missing MS Excel document.", a blank line and C:\docs\Book.xlsx; it goes to LogException, Failed becomes true and the job returns. Under the new lines the call passes the same format from id 29 and the same file, FailScan formats the identical string, logs it through the same tpd.ExecContext and sets Failed, and the branch returns. With UI, both versions go to tpd.UA.ReportException instead.

Now take a Book.xlsx that converts cleanly to Book.xml. Today the file is moved to Book.away, transformed back to Book.xml, Book.away is deleted and the root is patched. NormalizeWorkbookXml performs the same operations in the same order on the same two names, including removing a leftover Book.away before the move. The stylesheet still receives the controller under urn:importer and a fresh CommonTableFunctions under urn:common, because this in the new method is the same controller object. Both methods are private, so they add nothing to the public surface of the object handed to the stylesheet.

The exception path deserves care. If the transform throws halfway, the exception has to reach the catch that reports id 30 and then deletes the XML when it exists. The new method therefore catches nothing itself, and its call stays inside the try, right after SaveToXml. An .away file left by such a failure remains on disk exactly as it does now; the next conversion to the same name clears it. Changing that would be a separate decision, so I leave it alone.

The order within each failing branch matters too. The report comes first, then the flag, then the deletion where there is one, then the return. FailScan covers the first two, and the deletions stay in their branches after the call. I do not move them into the helper, because the missing-source and missing-output branches delete nothing, and a parameter to choose would bring back the clutter I want gone.

Callers need no change. The wizard dialog calls ScanSourceFiles on a controller it creates and then reads XmlFiles, while the tests build a controller with a null control and go through Import and CleanUp. The signature of ScanSourceFiles does not move, and neither does anything public or protected on the class. The comment describing the .away step becomes the summary of the new method, so the explanation stays beside the code it describes.

A test should pin the behaviour that must not drift. Without UI, a list holding a nonexistent .xlsx should make the scan return false and log one message containing that path. A file whose conversion yields a root other than Workbook should return false and leave no .xml beside the source. A valid workbook should return true, leave the .xml in place and leave no .away file. The last two need a working conversion component on the machine, which still has to be checked; the missing-file case should not, since that branch comes before the conversion.

@@ -146,6 +146,18 @@
 		}
 		
 		/// <summary>
+		/// Reports the file that stops the scan, to the log without UI or in a dialog with UI, and
+		/// marks the job as failed. The format receives the path of the file as {0}.
+		/// </summary>
+		private void FailScan(ThreadProgressDialog tpd, string format, IUrl file)
+		{
+			string	message	= string.Format(format, file.ToFileSystemPath());
+			if(RunWithoutUI)	tpd.ExecContext.LogException(message);
+			else				tpd.UA.ReportException(message);
+			tpd.Failed	= true;
+		}
+		
+		/// <summary>
 		/// The work runs as a ThreadProgressDialog background job, or synchronously without UI; the
 		/// first failing file is reported, sets Failed and stops the scan.
 		/// </summary>
@@ -189,12 +201,7 @@
 							
 							if(!file.DoesFileExist())
 							{
-								string	message	= string.Format(LocalizedStrings.Get(29, "Missing MS Excel document.\n\n{0}"), 
-									                                file.ToFileSystemPath());
-								if(RunWithoutUI)	tpd.ExecContext.LogException(message);
-								else				tpd.UA.ReportException(message);
-								
-								tpd.Failed	= true;
+								FailScan(tpd, LocalizedStrings.Get(29, "Missing MS Excel document.\n\n{0}"), file);
 								return;
 							}
 							
@@ -214,40 +221,12 @@
 										FileSystem.Shared.DeleteFile(newUrl);
 									}
 									excelWrapper.SaveToXml(file, newUrl);
-									// The saved XML is renamed to .away and transformed back to
-									// the .xml name through MaxColumns.xslt, with this controller
-									// and a CommonTableFunctions instance exposed under
-									// urn:importer and urn:common. The .away intermediate is then
-									// deleted.
-									Url		newUrlAway	= new Url(newUrl);
-											newUrlAway.Extension = "away";
-									if(FileSystem.Shared.DoesFileExist(newUrlAway))
-									{
-										FileSystem.Shared.DeleteFile(newUrlAway);
-									}
-									FileSystem.Shared.MoveFile(newUrl, newUrlAway);
-									
-									TransformExtension.Transform<ImporterController>(this, newUrlAway, newUrl, 
-						                               new Url("resources:MsExcelImporter\\MaxColumns.xslt"), 
-			   						                   new object[][]
-									{
-										new object[]{"urn:importer",	this},
-										new object[]{"urn:common",		new MsExcelImporter.CommonTableFunctions()}
-									});
-									
-									FileSystem.Shared.DeleteFile(newUrlAway);
-								
-									MsExcelImporter.PatchIfRootNSMissing(newUrl);
+									NormalizeWorkbookXml(newUrl);
 								}
 							}
 							catch(System.Exception)
 							{
-								string	message	= string.Format(LocalizedStrings.Get(30, "Error converting the following document:\n{0}\n\nThe document can not be imported to Flare unless Microsoft Excel can save the file in XML format."), 
-	                                                file.ToFileSystemPath());
-								if(RunWithoutUI)	tpd.ExecContext.LogException(message);
-								else				tpd.UA.ReportException(message);
-								
-								tpd.Failed	= true;
+								FailScan(tpd, LocalizedStrings.Get(30, "Error converting the following document:\n{0}\n\nThe document can not be imported to Flare unless Microsoft Excel can save the file in XML format."), file);
 								
 								if(newUrl.DoesFileExist()) FileSystem.Shared.DeleteFile(newUrl);
 								return;
@@ -255,12 +234,7 @@
 							
 							if(!newUrl.DoesFileExist())
 							{
-								string	message	= string.Format(LocalizedStrings.Get(31, "Not a valid MS Excel document.\n\n{0}"), 
-	                                                file.ToFileSystemPath());
-								if(RunWithoutUI)	tpd.ExecContext.LogException(message);
-								else				tpd.UA.ReportException(message);
-								
-								tpd.Failed	= true;
+								FailScan(tpd, LocalizedStrings.Get(31, "Not a valid MS Excel document.\n\n{0}"), file);
 								return;
 							}
 							
@@ -272,12 +246,7 @@
 							// fails.
 							if(xmlDoc.DocumentElement.Name != "Workbook")
 							{
-								string	message	= string.Format(LocalizedStrings.Get(32, "Not a valid MS Excel document.\n\n{0}"), 
-	                                                file.ToFileSystemPath());
-								if(RunWithoutUI)	tpd.ExecContext.LogException(message);
-								else				tpd.UA.ReportException(message);
-								
-								tpd.Failed	= true;
+								FailScan(tpd, LocalizedStrings.Get(32, "Not a valid MS Excel document.\n\n{0}"), file);
 								
 								FileSystem.Shared.DeleteFile(newUrl);
 								return;
@@ -314,6 +283,30 @@
 				// With UI, success needs both an OK result and no failure flag.
 				return result == DialogResult.OK && !tpd.Failed;
 			}//using
+		}
+		
+		/// <summary>
+		/// Renames the saved XML to .away and transforms it back to the .xml name through
+		/// MaxColumns.xslt, with this controller and a CommonTableFunctions instance exposed under
+		/// urn:importer and urn:common. The .away intermediate is then deleted.
+		/// </summary>
+		private void NormalizeWorkbookXml(Url xmlUrl)
+		{
+			Url		awayUrl	= new Url(xmlUrl);
+					awayUrl.Extension = "away";
+			if(FileSystem.Shared.DoesFileExist(awayUrl)) FileSystem.Shared.DeleteFile(awayUrl);
+			FileSystem.Shared.MoveFile(xmlUrl, awayUrl);
+			
+			TransformExtension.Transform<ImporterController>(this, awayUrl, xmlUrl, 
+			                               new Url("resources:MsExcelImporter\\MaxColumns.xslt"), 
+			                               new object[][]
+			{
+				new object[]{"urn:importer",	this},
+				new object[]{"urn:common",		new MsExcelImporter.CommonTableFunctions()}
+			});
+			
+			FileSystem.Shared.DeleteFile(awayUrl);
+			MsExcelImporter.PatchIfRootNSMissing(xmlUrl);
 		}
 		
 		/// <summary>
